SETextBox only reports typed text when Enter or Tab ends the edit or focus leaves. A toolbar or menu command that runs without taking focus therefore acts on the old value, and the owner has no proper way to ask for the edit or drop it. Owners need to be able to see that an edit is pending, and to commit or cancel it from code with the usual events.

Escape should also return to the text last reported or assigned. Today, after Enter, it jumps back past the value the owner has already accepted. Validated should still follow Enter and Tab.

The box has a simple idea of an edit. The TextBox Modified flag says that something has been typed and not yet reported, and _ValueBeforeEdit holds the text to go back to. What I notice is that an edit can only be ended by the user's hands: Enter or Tab through OnKeyPress, a focus loss through OnLostFocus, or Escape. Nothing in the public members lets the owning control end it.

That matters because in Windows Forms a click on a tool strip button or a menu item normally leaves the focus where it is. If a user types a new name and then clicks a save button on a tool strip, OnLostFocus does not run and OnValueChanged is not raised. The save then works on whatever the owner was last told, while the screen shows something newer.

An owner can work around this today by reading Text and clearing Modified itself, but then it has to copy what its own OnValueChanged handler does. It can also move the focus away just to provoke the report, which disturbs the user. Both mean knowing how this control keeps its books, so the operation belongs in the control.

There is a second weakness in the same bookkeeping. The header says the restore point is refreshed when code assigns Text and when focus arrives with no pending edit. Reporting an edit is missing from that list, and indeed neither OnLostFocus nor OnValidated touches _ValueBeforeEdit when it raises OnValueChanged. After Enter the focus stays in the box, so the restore point is still the text from before the edit the owner has just accepted.

Take a box whose Text is assigned as "10". The user types "25" and presses Enter, and OnValueChanged fires with "25" in the box. The user then types "30" and presses Escape. Under the present lines base.Text becomes "10", unless a handler has assigned Text in the meantime, so the owner holds 25 and the box shows 10. With the restore point moved at each report, Escape brings back "25", which is what the owner holds.

The two problems share a cure, which is to have exactly one place that reports an edit and one that drops it. ReportPendingEdit checks Modified, clears it, moves the restore point and raises OnValueChanged. RestoreLastValue puts the old text back, clears Modified and raises OnEditCancelled. The keys, the focus loss and the new public members all go through these two, so a commit from code cannot drift away from a commit by Enter.

For the public side I want three members. HasPendingEdit lets an owner ask before closing or saving. CommitPendingEdit reports the edit and says whether there was one. CancelPendingEdit drops it and says the same. With the "10" example and "25" typed but not ended, CommitPendingEdit raises OnValueChanged once and returns true; a second call finds Modified false, raises nothing and returns false.

I could keep the _EnterPressed and _TabPressed flags and have the commit method set a third one around OnValidated. I decide against it. The flags exist only to tell OnValidated who is calling, and a commit from code would then also raise Validated, though no validation happens. They have another flaw: they are reset after the call with no protection, so if a handler throws, the flag stays true and a later ordinary validation with Modified set would report from OnValidated. Calling the report directly needs no flag at all.

Once the flags are gone, the OnValidated override has nothing left to decide. An ordinary validation with Modified set already does nothing except call the base, so the inherited method gives the same result. Enter and Tab still have to raise Validated, because owners may listen to it, so EndEditByKey reports first and then calls OnValidated with the same event arguments. That keeps OnValueChanged ahead of the Validated event, and Validated is still raised when Enter is pressed with nothing typed.

One consequence needs checking. ValueModificationRateEditor derives from SETextBox, and if it overrides OnValidated, any code it runs before calling the base now runs after OnValueChanged on a key press instead of before it. It probably does not depend on that order, but it is worth a look. The new member names could in principle hide or be hidden by something there too, which is why I choose names that spell out the pending edit.

Order inside the report matters. Modified is cleared before the event, as it is now, so a handler that opens a dialog and causes a focus loss does not get a second report. The restore point is also moved before the event. A handler that tidies or refuses the value by assigning Text runs the Text setter, which sets _ValueBeforeEdit again, and the handler should have the last word. If I moved it afterwards from a saved copy, I would overwrite the handler's choice.

The one owner who loses something is one that refuses a value silently, leaving the refused text in the box and counting on Escape to bring back the older one. After this, Escape keeps the refused text, since it has been reported. I accept that, because the control cannot know about a refusal nobody tells it of, and assigning Text is already the way to do so. Handlers of OnValueChanged that refuse input should be checked for this.

Escape keeps its other habits. It restores and raises OnEditCancelled even when nothing is pending, and it still passes null event arguments, because handlers such as UIName_OnEditCancelled may use it to leave an editing state. CancelPendingEdit is stricter: with no edit pending it does nothing and returns false, so an owner can call it freely while closing without setting off cancel handlers. Assigning through base.Text remains right, since the restore point should stay where it is.

Tests should pin the sequence "10", "25", Enter, "30", Escape and expect "25", and the same with a handler that assigns "20" during the report, where Escape must give "20". They should check that a commit from code followed by a focus loss reports once, that it does not raise Validated while Enter raises OnValueChanged and then Validated, and that both new methods return false and stay silent when nothing is typed. A handler that throws on Enter, followed by new typing and an ordinary validation, should show no report from the validation itself.

@@ -1,10 +1,11 @@
 /*
- * The TextBox Modified flag marks an edit not yet reported, and every path that raises
- * OnValueChanged clears it first, so Enter or Tab followed by a focus loss reports once.
- * _ValueBeforeEdit is the restore point for Escape; it is refreshed when code assigns Text and
- * when focus arrives with no pending edit. Enter and Tab reuse OnValidated by setting a flag
- * around a direct call, which is how OnValidated tells a key-ended edit from an ordinary
- * validation.
+ * The TextBox Modified flag marks an edit not yet reported. An edit ends in one of two ways:
+ * ReportPendingEdit hands it to the owner (Enter, Tab, focus loss, CommitPendingEdit), and
+ * RestoreLastValue drops it (Escape, CancelPendingEdit). Both clear Modified before raising
+ * their event, so Enter or Tab followed by a focus loss reports once.
+ * _ValueBeforeEdit is the restore point; it is refreshed when code assigns Text, when an edit is
+ * reported and when focus arrives with no pending edit. Enter and Tab also raise Validated, by
+ * calling OnValidated directly after the report.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,14 @@
     /// <summary>
     /// Text box in the brand colours that raises OnValueChanged when Enter or Tab ends an edit or
     /// when focus leaves after an edit, and OnEditCancelled (restoring the old text) on Escape.
+    /// The owner can end a pending edit itself with CommitPendingEdit or CancelPendingEdit.
     /// </summary>
     public class SETextBox : System.Windows.Forms.TextBox
     {
-        /// <summary>
-        /// These two flags are true only for the duration of the OnValidated call made from
-        /// OnKeyPress.
-        /// </summary>
-        private Boolean _EnterPressed;
-        private Boolean _TabPressed;
         private Boolean _OverReadOnly;
+        /// <summary>
+        /// The text last assigned in code or reported to the owner; a cancelled edit returns to it.
+        /// </summary>
         private String _ValueBeforeEdit;
 
         public SETextBox()
@@ -103,8 +102,8 @@
             set
             {
                 base.Text = value;
-                // Text set in code becomes the restore point, so Escape returns to the last value
-                // assigned in code.
+                // Text set in code becomes the restore point, also when a handler of
+                // OnValueChanged corrects the value it has just been given.
                 _ValueBeforeEdit = value;
             }
         }
@@ -112,6 +111,40 @@
         #region Public Members
         public event System.EventHandler OnValueChanged;
         public event System.EventHandler OnEditCancelled;
+
+        /// <summary>
+        /// True while the box holds an edit that has been neither reported nor cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasPendingEdit
+        {
+            get
+            {
+                return this.Modified;
+            }
+        }
+        /// <summary>
+        /// Reports a pending edit through OnValueChanged, for commands that run without taking the
+        /// focus, such as tool strip buttons. Validated is not raised.
+        /// </summary>
+        /// <returns>True if there was an edit to report.</returns>
+        public Boolean CommitPendingEdit()
+        {
+            return ReportPendingEdit(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Drops a pending edit as Escape does; without one it does nothing.
+        /// </summary>
+        /// <returns>True if there was an edit to drop.</returns>
+        public Boolean CancelPendingEdit()
+        {
+            if (this.Modified == false)
+            {
+                return false;
+            }
+            RestoreLastValue();
+            return true;
+        }
         #endregion
         #region Protected Methods
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -125,30 +158,21 @@
             // the base call and inserts a new line.
             if ((e.KeyChar == (Char)Keys.Return) && !this.AcceptsReturn)
             {
-                _EnterPressed = true;
-                // Calling OnValidated directly also raises the Validated event through the base
-                // call, even though no focus change happened.
-                this.OnValidated(new EventArgs());
-                _EnterPressed = false;
+                EndEditByKey();
                 e.Handled = true;
             }
             else if (e.KeyChar == (Char)Keys.Tab)
             {
-                _TabPressed = true;
-                this.OnValidated(new EventArgs());
-                _TabPressed = false;
+                EndEditByKey();
                 // Tab is not marked handled, so the base handling still runs after the report.
                 base.OnKeyPress(e);
             }
             else if (e.KeyChar == (Char)Keys.Escape)
             {
                 e.Handled = true;
-                // base.Text bypasses the override so the restore point stays put, and Modified is
-                // cleared so a later focus loss does not report the restored text; handlers of
-                // OnEditCancelled receive null event args.
-                base.Text = _ValueBeforeEdit;
-                this.Modified = false;
-                if (OnEditCancelled != null) OnEditCancelled(this, null);
+                // Unlike CancelPendingEdit, the key raises OnEditCancelled even when nothing has
+                // been typed.
+                RestoreLastValue();
             }
             else
             {
@@ -159,11 +183,7 @@
         {
             // Typing and then clicking elsewhere reports the edit here, before base raises
             // LostFocus.
-            if (this.Modified == true)
-            {
-                this.Modified = false;
-                if (OnValueChanged != null) OnValueChanged(this, e);
-            }
+            ReportPendingEdit(e);
             base.OnLostFocus(e);
         }
 
@@ -177,20 +197,39 @@
             }
             base.OnGotFocus(e);
         }
-        protected override void OnValidated(EventArgs e)
-        {
-            if (this.Modified == true)
-            {
-                // A regular validation with Modified set does nothing here; that edit is reported
-                // by OnLostFocus instead.
-                if ((_EnterPressed == true) || (_TabPressed == true))
-                {
-                    // Cleared first so that the focus change that follows does not report it again.
-                    this.Modified = false;
-                    if (OnValueChanged != null) OnValueChanged(this, e);
-                }
-            }
-            base.OnValidated(e);
+        #endregion
+        #region Private Methods
+        private Boolean ReportPendingEdit(EventArgs e)
+        {
+            if (this.Modified == false)
+            {
+                return false;
+            }
+            // Cleared first so that a focus change during or after the event does not report the
+            // edit again.
+            this.Modified = false;
+            // Moved before the event, so a handler that assigns Text still decides the restore
+            // point.
+            _ValueBeforeEdit = this.Text;
+            if (OnValueChanged != null) OnValueChanged(this, e);
+            return true;
+        }
+        private void RestoreLastValue()
+        {
+            // base.Text bypasses the override so the restore point stays put, and Modified is
+            // cleared so a later focus loss does not report the restored text; handlers of
+            // OnEditCancelled receive null event args.
+            base.Text = _ValueBeforeEdit;
+            this.Modified = false;
+            if (OnEditCancelled != null) OnEditCancelled(this, null);
+        }
+        private void EndEditByKey()
+        {
+            EventArgs args = new EventArgs();
+            ReportPendingEdit(args);
+            // Calling OnValidated directly raises the Validated event even though no focus change
+            // happened, and also when there was nothing to report.
+            this.OnValidated(args);
         }
         #endregion
     }
